When the pupil's saved copybook no longer matches any lesson, for example after it was renamed or deleted, the lesson list opens with nothing selected. The list should fall back to the first lesson, and the selected lesson should be scrolled into view in long lists.

ShowCopybook clears the tree, walks the files in the pupil's copybook folder and adds one node per .xml, .htm or .html lesson, leaving out content.html. A node is selected only when its text equals the copybook value read from the registry. If that value names a lesson that is no longer on disk, no node ever matches and the tree stays unselected. Nothing scrolls the chosen node into view either, so in a long folder the selected lesson can sit below the visible area.

I want to keep the matching rule exactly as it is: an exact, case-sensitive compare, where the later matching file wins. Only the outcome after the loop changes. Rather than reading treeCopybook.SelectedNode back after Nodes.Clear(), I track the match in a local variable. When the control's handle is not created yet, whatever SelectedNode reports just after clearing is not something I want to depend on. After the loop, if there was no match and at least one lesson was added, the first node becomes the choice. The choice is then assigned to SelectedNode once and brought into view with EnsureVisible. Making the registry value optional, or matching case-insensitively, would change which lesson wins in existing setups, so I leave both alone.

Edge cases: an empty folder gives no nodes and no selection, just as today. Duplicate base names still end with the later match selected, because the local variable is overwritten the same way the property was. The fallback picks the first node added, which follows the order GetFiles returns. The header comment describes what ShowCopybook does, so it needs to mention the fallback. A test can send message 10002 with Copybook set to a name absent from the folder, then read treeCopybook through reflection and check that its SelectedNode is Nodes[0].

Take a folder with Урок1.xml and Урок2.xml. With copybook "Урок3", the present code leaves SelectedNode null, and the new code selects the node Урок1, assuming GetFiles lists it first. With copybook "Урок2", both versions select Урок2, and the new code also scrolls it into view.

@@ -3,8 +3,9 @@
  * only argument. When message 10002 arrives, WndProc calls ReadUserChoice. That method reads the
  * server address and the pupil's choice from the registry and fills the static RegistryPath,
  * CopybookPath, Class and user. It then switches the UI culture, reapplies the form's resources
- * and lets ShowCopybook list that pupil's lessons. The statics must be set before ShowCopybook
- * runs, because its folder is built from Class and user.
+ * and lets ShowCopybook list that pupil's lessons, selecting the stored copybook or, if no lesson
+ * has that name, the first one. The statics must be set before ShowCopybook runs, because its
+ * folder is built from Class and user.
  */
 using System;
 using System.Diagnostics;
@@ -135,6 +136,7 @@
             // Cleared first, so a second message replaces the list rather than adding to it.
             treeCopybook.Nodes.Clear();
             DirectoryInfo di = new DirectoryInfo(new CopybookDocument().GetUserCopybookPath(Class, user));
+            TreeNode selected = null;
             foreach (FileInfo fi in di.GetFiles())
             {
                 // The comparison is case-sensitive, so Урок.HTML is skipped; content.html is left
@@ -146,7 +148,17 @@
                 TreeNode node = treeCopybook.Nodes.Add(fi.Name.Remove(fi.Name.Length - fi.Extension.Length));
                 node.Tag = LessonTypes.UserLesson;
                 if (node.Text == copybook)
-                    treeCopybook.SelectedNode = node;
+                    selected = node;
+            }
+
+            // A stored copybook that no longer exists falls back to the first lesson, so the
+            // pupil always starts on something; the choice is scrolled into view.
+            if (selected == null && treeCopybook.Nodes.Count > 0)
+                selected = treeCopybook.Nodes[0];
+            if (selected != null)
+            {
+                treeCopybook.SelectedNode = selected;
+                selected.EnsureVisible();
             }
         }
     }
